The carousel can only be moved by dragging it or by clicking an item. Game code has no way to pick an item itself, for example to wire up left and right arrow buttons, to react to a gamepad, or to open the carousel on a saved entry such as the currently worn outfit. On start it always lands on the first item. I want a public way to select an item by its position in the item list, and to step to the neighbouring item on either side. A request made before the carousel has laid out its items should still take effect on start.

Today every selection comes from one private method, `SnapToItem`. It works out the content x at which the item's centre lines up with `m_Center`, and then either jumps there or starts a smooth snap. Two paths reach it: the `OnClick` handler that the `ItemDataList` setter attaches to each item, and `LateUpdate`. `LateUpdate` snaps to `ItemList[0]` when `m_SelectedItem` is null, and it snaps to the current selection once inertia falls below `m_StartSnapIfVelocityLessThan`. Nothing public lets a caller say "show this item". The start case is fixed to index 0, so a carousel cannot open on anything else.

The machinery already fits a programmatic selection. A non-instant `SnapToItem` sets `m_IsSnaping`, and `LateUpdate` keeps running while that flag is true even when the frame velocity is 0. The snap is then damped towards `m_SnapTargetPos`, `m_SelectedItem` is taken as the item nearest the centre, and the labels follow. Because the content moves during the snap, `velocity` is non-zero and the wrap step still runs. So a public entry point can call `SnapToItem` and needs no new animation of its own. `StopMovement` runs inside `SnapToItem`, so the inertia check that follows sees zero ScrollRect velocity and does not restart a snap.

I will add `SelectItem(int index, bool isInstant = false)`. The index refers to `ItemList` order, which is the data order, because `m_ListItems` keeps that order even after rewrapping shuffles the siblings. An index outside `0..Count-1` throws `ArgumentOutOfRangeException`, which matches the list indexer a caller would otherwise hit. `System` is already imported. Timing is the awkward part. Right after `ItemDataList` is assigned, the grid has not laid out its children. `LateUpdate` skips frames up to `m_InitTime` for that reason, so positions are meaningless and a snap computed then would be wrong. In that window I store the index instead. The start snap in `LateUpdate` then uses the stored index instead of 0 and clears it. I treat "not ready" as `m_SelectedItem == null || Time.frameCount <= m_InitTime`. The second half matters because `Destroy` is deferred: in the same frame as a reassignment, `m_SelectedItem` still points at a live item from the old list. After that frame it compares equal to null, so the start path runs again for the new list. The setter resets the stored index, so an index meant for an old list can never be applied to a new one.

For stepping I considered `(selectedIndex + 1) % Count` in data order. I chose a spatial rule instead: the next item is the nearest one whose world x lies to the right of the reference, and the previous one is the nearest to the left. The data-order rule breaks when the neighbour in the list sits across the wrap seam and has not been wrapped yet. For example, with item 0 selected on a fresh layout, "previous" would be item n-1, still parked at the far right, and the carousel would scroll the whole way across. The spatial rule always moves exactly one cell, and it matches what arrow buttons mean on screen. If no item lies on that side, which can happen with very few items, the step does nothing.

Repeated presses are the next edge case. During a snap, `m_SelectedItem` is still the item nearest the centre, not the target. Pressing "next" twice quickly would make the second press resolve to the same target, and the carousel would not advance. So `SnapToItem` records the target transform, and while `m_IsSnaping` is true the step starts from that target. All items move together, so comparing x values relative to the target stays valid mid-snap. If the wrap step moves items during the snap, it only takes trailing items and shifts the grid by `m_ItemLengthOffset` per item to keep them visually in place. The target on the leading side and `m_SnapTargetPos` therefore remain valid.

An example: a grid with cell width 200 and spacing 20, so items sit 220 apart. Item 0 is centred and nothing is snapping. Today the only way to reach item 1 is to drag or click it. With the new rule, the candidates to the right are at +220, +440 and so on, and `SelectNext` picks the one at +220. That snap sets `m_SnapTargetPos` to the current content x minus 220, and on the following frames `SelectedItem` becomes item 1. If `SelectNext` is called again before that snap completes, the reference is item 1's transform, so the second step goes to item 2 rather than repeating item 1.

Second example: the caller assigns a list of five items and calls `SelectItem(3)` in the same frame. Today there is no such call, and the first eligible `LateUpdate` snaps instantly to `ItemList[0]`. With the change, the index 3 is stored, and that same `LateUpdate` snaps instantly to `ItemList[3]`. The start snap stays instant whatever `isInstant` was, because animating from an unlaid-out grid makes no sense.

`SelectItem` with an empty or unassigned list throws, because `m_ListItems.Count` is 0. Stepping before the carousel is ready returns without doing anything: there is no selection to step from yet, and remembering steps would be surprising. The comment above the start snap has to mention the requested item, and the setter needs a short note on why it drops the request.

Tests should cover several cases. `SelectItem(1, true)` followed by a frame makes `SelectedItem` the same object as `ItemList[1]`. `SelectItem(2)` called before the first frame makes the carousel start on `ItemList[2]`. `SelectNext` from item 0 ends on item 1, and `SelectPrevious` from there returns to item 0. Two `SelectNext` calls in the same frame reach item 2. An index equal to `ItemList.Count` throws. Existing behaviour should stay unchanged: with no request, the start still lands on item 0, and clicking still snaps to the clicked item.

@@ -79,6 +79,8 @@
 			// LateUpdate skips this frame, which gives the grid layout one frame to place the new
 			// children before any snap or wrap reads positions.
 			m_InitTime = Time.frameCount;
+			// A start index requested for an earlier list does not apply to this one.
+			m_PendingIndex = -1;
 		}
 		get { return new List<CarouselItem.ItemData>(m_ItemDataList); }
 	}
@@ -95,6 +97,50 @@
     /// </summary>
 	public CarouselItem SelectedItem {
 		get { return m_SelectedItem; }
+	}
+
+	/// <summary>
+	/// Selects the item at the given index of <c>ItemList</c>.
+	/// If the carousel has not placed its items yet, the request is kept and
+	/// the carousel starts on that item (instantly) instead of the first one.
+	/// </summary>
+	public void SelectItem(int index, bool isInstant = false) {
+		if (index < 0 || index >= m_ListItems.Count)
+			throw new ArgumentOutOfRangeException ("index");
+
+		if (m_SelectedItem == null || Time.frameCount <= m_InitTime) {
+			m_PendingIndex = index;
+			return;
+		}
+		SnapToItem (m_ListItems[index].transform, isInstant);
+	}
+
+	/// <summary>
+	/// Moves the selection to the neighbouring item on the right.
+	/// </summary>
+	public void SelectNext() {
+		Step (1);
+	}
+
+	/// <summary>
+	/// Moves the selection to the neighbouring item on the left.
+	/// </summary>
+	public void SelectPrevious() {
+		Step (-1);
+	}
+
+	void Step(int direction) {
+		if (m_SelectedItem == null || Time.frameCount <= m_InitTime)
+			return;
+
+		// While a snap runs, steps count from its target, so repeated calls keep moving on.
+		var origin = (m_IsSnaping && m_SnapTarget != null ? m_SnapTarget : m_SelectedItem.transform).position.x;
+		var neighbour = m_ListItems
+			.Where (arg => (arg.transform.position.x - origin) * direction > 0)
+			.OrderBy (arg => Mathf.Abs (arg.transform.position.x - origin))
+			.FirstOrDefault ();
+		if (neighbour != null)
+			SnapToItem (neighbour.transform);
 	}
 
 	void Start() {
@@ -129,9 +175,11 @@
 		if (m_ItemDataList == null || m_ItemDataList.Count == 0 || Time.frameCount <= m_InitTime)
 			return;
 		
-		// Set to the first item, on start
-		if (m_SelectedItem == null)
-			SnapToItem (ItemList [0].transform, true);
+		// Set to the requested item, or the first one, on start
+		if (m_SelectedItem == null) {
+			SnapToItem (ItemList [m_PendingIndex >= 0 ? m_PendingIndex : 0].transform, true);
+			m_PendingIndex = -1;
+		}
 
 		// Calculate and update scrolling velocity
 		var position = m_ScrollRect.content.localPosition.x;
@@ -223,6 +271,8 @@
 	/// The target is the content x at which the item's centre lines up with m_Center.
 	/// </summary>
 	void SnapToItem(Transform item, bool isInstant = false) {
+		m_SnapTarget = item;
+
 		// Calculate snap target
 		m_SnapTargetPos = m_ScrollRect.content.transform.localPosition.x +
 			m_ScrollRect.content.InverseTransformPoint (new Vector3 (m_Center, 0)).x - m_ScrollRect.content.InverseTransformPoint (item.position).x;
@@ -254,4 +304,6 @@
 	float m_SnapTargetPos;
 	bool m_IsSnaping;
 	float m_SnapSmoothDampVel;
+	Transform m_SnapTarget;
+	int m_PendingIndex = -1;
 }
